In Perk, the same growth and volume formulas are written out separately for each height phase of the stand, with small differences in form. The phases up to and just past the height c[33] also work through thinning removals and a substitute volume equation, although no trees can be removed there. A change to one formula has to be repeated by hand, and it is hard to tell which differences between phases are deliberate. Each shared formula should be stated once, and each phase should show only what sets it apart. Every figure in the resulting yield table must stay the same.

Perk picks one of several branches each year according to the height h11, and three of them compute next year's basal area increment ctg. Each spells out the same recipe: form bgt as 3·tgn+10, compare it with bij, derive the reduction d50ot, take a height term and an age term raised to c[11], and blend them with c[12]. The copies differ in spelling, such as 3.0 against 3 and fbbU1 against fbbU2, so I have to compare them piece by piece to see that only the starting point really differs.

That starting point is the one genuine distinction. In the branch up to c[33], the height term starts at 5.7 and the age term at t7 − t130, so the increment spans everything since the 7 m point. In the other two, they start at h2 − 1.3 and s2 − t130, so it spans one year. All three end at hplus − 1.3 and s3 − t130. A reader should see this at the call and not have to dig it out of twenty similar lines.

The second problem is the thinning code in the two middle branches. Before the branches run, ggn is set to ggnd. The comment there already says that ggnd does not change before gx = ggn − ggnd is taken, so gx is 0. In the branch for the first year above c[33], ggnd is even set to ggn explicitly. A thinning year in either branch therefore does arithmetic that always ends where it began.

Take a thinning year at 5 m with a count of 5000 and gv equal to 10. Today vd is 200·√(10/5000/pi), about 5.05. Then kpr is 1, gx is 5000 − 5000 = 0, hgv is 0 times something, which is 0, hnd is 10 − 0 = 10, and vnd comes out of the same square root at about 5.05 again. With the simplified branch, hnd is gv and vnd is vd from the assignments just above, giving the same 10 and 5.05, and gx and hgv are set to 0 directly.

The volume part follows from this. In that year dcg2 is first set to c[24]·dcg1, but the next test sees gx below 0.001 and puts it back to dcg1. Then cv1 and dcv2 are the same product with equal count, diameter and height, so cle is exactly 0. The substitute equation built on c[28] to c[31] sits behind cle < 0 and can never be reached there. One volume, assigned to both cv1 and dcv2, with cle at 0, says the same thing openly.

I could instead move the whole middle-branch body into one method and keep the thinning steps inside it. That would remove the repetition but keep the misleading part, and such a method would have to hand back about ten values. Small functions that each return one number fit better: an increment, a mean height and a volume. Perk keeps its state in its own locals, and each branch still reads from top to bottom.

For the increment I pass heights already measured above 1.3 m and ages already measured from t130. Passing plain heights and subtracting inside would look tidier, but the first branch uses the literal 5.7, and 7.0 − 1.3 need not be the same double as 5.7. Since the table must not shift, the literal goes in as it stands. I also keep the order of multiplication within the increment and within the volume product. The factor p1 is 1.0, so dropping it has no effect on the result.

The reduction by grade keeps its boundary. Today bgt <= bij gives a factor of 1, and anything above gives 1 − c[9]·√(bgt − bij). Asking whether bgt is greater than c[10] is the same split. With tgn 4, bgt is 22, c[10] is about 16.28, and both forms give 1 − 0.0554·√5.72, about 0.87. With tgn 2, bgt is 16, which is below 16.28, and both give 1. Once the function reads c[10] itself, Perk has no further need of bij.

The mean height needs care, because here the branches really do differ. The two middle ones raise dcg1 to at least c[23]·h11, which the existing comment gives as 0.8·h11, so at 5 m it is never below 4.0. The branch for later years applies no such floor. Folding the floor into the shared formula could change results for taller stands. So the shared formula stays without it, the two middle branches take the larger of the two values, and a comment in the last branch records that the floor is absent.

Taking the maximum matches the present test. When dcg1 is less than or equal to c[23]·h11, today's code uses the floor, and otherwise it keeps dcg1. At equality both choices are the same number. It also ends the habit of using cle as a scratch variable for the floor before it becomes the removed volume, which is confusing in a long branch.

The thinning block in the last branch has a smaller repetition of the same sort. k1temp and vnd are worked out before the check on ggnd, and then in the else part they are worked out again from the same c, h50, tgn, sper, anbn and bon30. The old comment even says that vnd is recomputed as above. Nothing between the two touches those inputs, so the else part can use the vnd it already has and go straight to gx, hnd and hgv.

For callers nothing should move. Perk keeps its parameters and its returned tuple, and the new functions are private. General.cs calls Hoofd with a kbon, a rapport value and the list of thinning years, and that call compiles and behaves as before. I leave alone the fact that a thinning planned below c[33] removes nothing. That may or may not be what a forester wants, but changing it would change the table and is a separate question.

Some comments need to follow the code. The remark before the branches explains why gx comes out as 0 in the middle branches, and it should now simply state that these branches remove no trees. The explanation of the reduction with its worked example belongs with the formula, while the remark about the 7 m starting point belongs at the call that uses 5.7. The opening summary speaks of three methods reading c, which would no longer be true.

A test should compare whole tables against values captured from the present code, for several kbon values. The list of thinning years should include one year between 1.3 m and c[33], the first year above c[33], and several later ones, because those inputs exercise each branch above 1.3 m with kpr at 1. Since only thinning years become rows, listing every year in one case is a cheap way to compare the full course, and calling Perk directly would allow comparing unrounded numbers. I would also check that the count, basal area and volume removed are 0 in the early thinning years, which pins down the reasoning behind the simplification.

@@ -4,8 +4,9 @@
  * volumes along that curve. The rows for thinning years are returned as a DataTable. Hoofd must
  * call Htopt before Perk, because Perk needs its yearly heights and the ages at which the curve
  * reaches 1.3 m and 7 m. Perk calls Dunning once per year and carries the spacing target and grade
- * it returns into the next year. The coefficient array c is read from index 1 by all three
- * methods.
+ * it returns into the next year. The growth, mean height and volume formulas that Perk uses more
+ * than once stand in small methods after it. The coefficient array c is read from index 1 by all
+ * of these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,6 @@
             double[,] ii = new double[260, 28];
             double[,] t = new double[1260, 28];
 
-            var bij = c[10];
-            var p1 = 1.0;
             double s1 = ktgr;
             // bg (3·ktgr+10) is passed to Dunning as its sper argument; for ktgr 4 it is 22, and
             // Dunning's (x−10)/3 maps it back to 4.
@@ -309,15 +308,12 @@
                 var hsper = sper - t130;
                 var s2 = sper;
                 var s3 = sper + 1;
-                // ggn takes last year's remaining count. In the two middle branches ggnd is not
-                // changed before gx = ggn − ggnd is taken, so gx and hgv are 0 there and hnd stays
-                // gv.
+                // ggn takes last year's remaining count. The two middle branches remove no trees,
+                // not even in a thinning year, so the stand before and after thinning is the same
+                // there.
                 ggn = ggnd;
                 gv = hnd;
                 spernOut = 0.0;
-                double d50ot;
-                double fbda;
-                double bgt;
                 // Below 1.3 m every column written here is written again after the branches. ctg
                 // is reset so that no increment carries into the next year.
                 if (h11 <= 1.3)
@@ -347,55 +343,17 @@
                     vd = 200.0 * Math.Sqrt(gv / ggn / pi);
                     hnd = gv;
                     vnd = vd;
-                    ctg = 0.0;
-                    // The grade reduces the increment once 3·tgn+10 exceeds bij (c[10] ≈ 16.28).
-                    // For example, tgn 4 gives bgt 22 and d50ot = 1 − 0.0554·√5.72 ≈ 0.87.
-                    bgt = 3.0 * tgn + 10.0;
-                    if (bgt <= bij)
-                    {
-                        d50ot = 1;
-                    }
-                    else
-                    {
-                        d50ot = 1.0 - c[9] * Math.Sqrt(bgt - bij);
-                    }
-                    // The increment blends a height term and an age term, weighted by c[12]. Here
-                    // both run from the 7 m point (5.7 m above 1.3 m, and age t7) to next year, so
-                    // ctg covers growth since reaching 7 m.
-                    var fbbU1 = Math.Pow((hplus - 1.3), c[11]) - Math.Pow(5.7, c[11]);
-                    var fbbO1 = Math.Pow((s3 - t130), c[11]) - Math.Pow((t7 - t130), c[11]);
-                    fbda = c[8] * (c[12] * fbbU1 + (1 - c[12]) * fbbO1);
-                    ctg = p1 * d50ot * fbda;
-                    if (kpr == 1.0)
-                    {
-                        gx = ggn - ggnd;
-                        hgv = gx * pi * Math.Pow(vv / 200, 2.0);
-                        hnd = gv - hgv;
-                        if (hnd <= 0) { hnd = gv; }
-                        vnd = 200.0 * Math.Sqrt(hnd / ggnd / pi);
-                    }
-                    // The dcg1 factor depends on age s2 and height, and is floored at c[23]·h11,
-                    // which is 0.8·h11.
-                    dcg1 = (c[19] + (c[20] * s2)) * Math.Pow((h11), (c[21] - c[22] * h11));
-                    cle = c[23] * h11;
-                    if (dcg1 <= cle)
-                    {
-                        dcg1 = cle;
-                    }
+                    gx = 0.0;
+                    hgv = 0.0;
+                    cle = 0.0;
+                    // The increment runs from the 7 m point (5.7 m above 1.3 m, and age t7) to next
+                    // year, so ctg covers growth since reaching 7 m.
+                    ctg = BasalAreaIncrement(c, tgn, 5.7, hplus - 1.3, t7 - t130, s3 - t130);
+                    // The mean height is floored at c[23]·h11, which is 0.8·h11.
+                    dcg1 = Math.Max(MeanHeight(c, s2, h11), c[23] * h11);
                     dcg2 = dcg1;
-                    if (kpr == 1.0) { dcg2 = c[24] * dcg1; }
-                    if (gx < 0.001) { dcg2 = dcg1; } //' alleen na dunnen & dus wel gaten nd=0 dan dcg2=dcg1
-                    // Volume is count·e^c[27]·d^c[25]·dcg^c[26]/1000, computed before (cv1) and
-                    // after (dcv2) thinning; cle is the difference between them.
-                    cv1 = ggn * Math.Exp(c[27]) * Math.Pow(vd, c[25]) * Math.Pow(dcg2, c[26]) / 1000.0; // end formule voor bomen verdwijnend in onderstand
-                    dcv2 = ggnd * Math.Exp(c[27]) * Math.Pow(vnd, c[25]) * Math.Pow(dcg1, c[26]) / 1000.0; ///'% verschil met bomen verdwijnend in bovenstand
-                    cle = cv1 - dcv2;
-                    if (cle < 0) // % d50,ot alternatieve (buiten bereik) evRisman Equation
-                    {
-                        cv1 = c[28] * Math.Pow(gv, c[29]) * Math.Pow(h11, c[30] + c[31] * hsper);
-                        dcv2 = c[28] * Math.Pow(hnd, c[29]) * Math.Pow(h11, c[30] + c[31] * hsper);
-                        cle = cv1 - dcv2;
-                    }
+                    cv1 = StemVolume(c, ggn, vd, dcg1);
+                    dcv2 = cv1;
                 }
                 else if (h11 > c[33] && ht[ktg1 - 1] < c[33])
                 {
@@ -412,51 +370,13 @@
                     ggnd = ggn;
                     anbn = 107.457 / Math.Sqrt(ggnd);
                     gx = 0.0;
-                    bgt = 3.0 * tgn + 10.0;
-                    if (bgt <= bij)
-                    {
-                        d50ot = 1.0;
-                    }
-                    else
-                    {
-                        d50ot = 1.0 - c[9] * Math.Sqrt(bgt - bij);
-                    }
-
                     // From here on, the increment covers one year, from this year's height and age
                     // to next year's.
-                    var fbbU1 = Math.Pow(((hplus) - 1.3), c[11]) - Math.Pow((h2 - 1.3), c[11]);
-                    var fbbO1 = Math.Pow((s3 - t130), c[11]) - Math.Pow((s2 - t130), c[11]);
-                    //'% d50,ot
-                    fbda = c[8] * (c[12] * fbbU1 + (1 - c[12]) * fbbO1);
-                    ctg = p1 * d50ot * fbda;
-                    if (kpr == 1.0)
-                    {
-                        gx = ggn - ggnd;
-                        hgv = gx * pi * Math.Pow(vv / 200, 2.0);
-                        hnd = gv - hgv;
-                        if (hnd <= 0) { hnd = gv; }
-                        vnd = 200.0 * Math.Sqrt(hnd / ggnd / pi);
-                    }
-
-                    dcg1 = (c[19] + (c[20] * s2)) * Math.Pow((h11), (c[21] - c[22] * h11));
-                    cle = c[23] * h11;
-                    if (dcg1 <= cle)
-                    {
-                        dcg1 = cle;
-                    }
+                    ctg = BasalAreaIncrement(c, tgn, h2 - 1.3, hplus - 1.3, s2 - t130, s3 - t130);
+                    dcg1 = Math.Max(MeanHeight(c, s2, h11), c[23] * h11);
                     dcg2 = dcg1;
-                    if (kpr == 1.0) { dcg2 = c[24] * dcg1; }
-                    if (gx < 0.001) { dcg2 = dcg1; } //' alleen na dunnen & dus wel gaten nd=0 dan dcg2=dcg1
-
-                    cv1 = ggn * Math.Exp(c[27]) * Math.Pow(vd, c[25]) * Math.Pow(dcg2, c[26]) / 1000.0; // end formule voor bomen verdwijnend in onderstand
-                    dcv2 = ggnd * Math.Exp(c[27]) * Math.Pow(vnd, c[25]) * Math.Pow(dcg1, c[26]) / 1000.0; ///'% verschil met bomen verdwijnend in bovenstand
-                    cle = cv1 - dcv2;
-                    if (cle < 0) // % d50,ot alternatieve (buiten bereik) evRisman Equation
-                    {
-                        cv1 = c[28] * Math.Pow(gv, c[29]) * Math.Pow(h11, c[30] + c[31] * hsper);
-                        dcv2 = c[28] * Math.Pow(hnd, c[29]) * Math.Pow(h11, c[30] + c[31] * hsper);
-                        cle = cv1 - dcv2;
-                    }
+                    cv1 = StemVolume(c, ggn, vd, dcg1);
+                    dcv2 = cv1;
                 }
                 else
                 {
@@ -465,21 +385,7 @@
                     gv = hnd + ctg;
                     hnd = gv;
                     vd = 200.0 * Math.Sqrt(gv / ggn / pi);
-                    bgt = 3 * tgn + 10;
-                    if (bgt <= bij)
-                    {
-                        d50ot = 1;
-                    }
-                    else
-                    {
-                        d50ot = 1 - c[9] * Math.Sqrt(bgt - bij);
-                    }
-
-                    var fbbU2 = Math.Pow(((hplus) - 1.3), c[11]) - Math.Pow((h2 - 1.3), c[11]);
-                    var fbbO2 = Math.Pow((s3 - t130), c[11]) - Math.Pow((s2 - t130), c[11]);
-                    //% d50,ot
-                    fbda = c[8] * (c[12] * fbbU2 + (1 - c[12]) * fbbO2);
-                    ctg = p1 * d50ot * fbda;
+                    ctg = BasalAreaIncrement(c, tgn, h2 - 1.3, hplus - 1.3, s2 - t130, s3 - t130);
                     // bon30 is the spacing of the current count, used as the reference in the
                     // thinning ratio below.
                     bon30 = 107.457 / Math.Sqrt(ggn);
@@ -519,13 +425,9 @@
                         }
                         else
                         {
-                            // Recomputes vnd as above, then derives the removed count gx, the
-                            // remaining basal area hnd, the removed basal area hgv, and vv only
-                            // when both removals are positive.
-                            k1temp = c[14] + c[15] * h50 + c[16] * Math.Sqrt(tgn) + c[17] * sper;
-                            vnd = vd * (k1temp * anbn / bon30 + 1 - k1temp);
-                            if (tgn >= 7) { vnd = vd * (c[18] * anbn / bon30 + 1 - c[18]); }
-                            if (vnd <= vd) { vnd = vd; }
+                            // Derives the removed count gx, the remaining basal area hnd from the
+                            // vnd above, the removed basal area hgv, and vv only when both
+                            // removals are positive.
                             gx = ggn - ggnd;
                             hnd = ggnd * pi * Math.Pow((vnd / 200), 2);
                             hgv = gv - hnd;
@@ -533,7 +435,8 @@
                         }
                     }
 
-                    dcg1 = (c[19] + (c[20] * s2)) * Math.Pow(h11, (c[21] - c[22] * h11));
+                    // Unlike in the two branches above, the mean height has no floor here.
+                    dcg1 = MeanHeight(c, s2, h11);
                     // dcg2 applies the factor c[24] unless fewer than 0.001 trees were removed.
                     dcg2 = c[24] * dcg1;
                     if (gx < 0.001) { dcg2 = dcg1; } //if geen gaten -> dcg2 = dcg1
@@ -609,6 +512,41 @@
                     (icv, ii);
         }
         /// <summary>
+        /// Returns the basal area increment between two points of the height curve. Heights are
+        /// measured above 1.3 m and ages from the age at 1.3 m. A height term and an age term are
+        /// blended by c[12]. The grade reduces the result once 3·tgn+10 exceeds c[10] (≈ 16.28);
+        /// for example, tgn 4 gives bgt 22 and d50ot = 1 − 0.0554·√5.72 ≈ 0.87.
+        /// </summary>
+        private static double BasalAreaIncrement(double[] c, double tgn, double hFrom, double hTo,
+            double ageFrom, double ageTo)
+        {
+            var bgt = 3.0 * tgn + 10.0;
+            var d50ot = 1.0;
+            if (bgt > c[10])
+            {
+                d50ot = 1.0 - c[9] * Math.Sqrt(bgt - c[10]);
+            }
+            var heightTerm = Math.Pow(hTo, c[11]) - Math.Pow(hFrom, c[11]);
+            var ageTerm = Math.Pow(ageTo, c[11]) - Math.Pow(ageFrom, c[11]);
+            var fbda = c[8] * (c[12] * heightTerm + (1 - c[12]) * ageTerm);
+            return d50ot * fbda;
+        }
+        /// <summary>
+        /// Returns the mean height for an age and a height on the curve, without any floor.
+        /// </summary>
+        private static double MeanHeight(double[] c, double age, double h)
+        {
+            return (c[19] + (c[20] * age)) * Math.Pow(h, (c[21] - c[22] * h));
+        }
+        /// <summary>
+        /// Returns the volume of n trees of mean diameter d and mean height hg, as
+        /// n·e^c[27]·d^c[25]·hg^c[26]/1000.
+        /// </summary>
+        private static double StemVolume(double[] c, double n, double d, double hg)
+        {
+            return n * Math.Exp(c[27]) * Math.Pow(d, c[25]) * Math.Pow(hg, c[26]) / 1000.0;
+        }
+        /// <summary>
         /// Returns the spacing target spern and the grade derived from it. Below 7 m, spern takes
         /// sper; in the year the height passes 7 m, it takes the spacing gd30 of fnv trees. In a
         /// thinning year above 7 m, spern is max(sper, gd30) up to year 50, then sper +
